The two default lineups built at start-up are written out as ten near-identical object initializers. Each one repeats the rarity, spells its position by hand, and names its sprite twice, once plain and once with "-small". A slip in any of these fails quietly. A misspelled position leaves the player out of every slot, and a mistyped thumbnail name loads nothing. The lineups should read as compact per-player definitions: the stats and the sprite base name given once, and position spelled the same way the slot drawing expects it. The resulting roster, its order and its stats must stay exactly as they are.

InicializarEquipoPorDefecto clears jugadores and then, depending on isteamplayer, adds five PlayerData objects. Each is built with a full object initializer of about a dozen lines. Every entry sets id, name, species, a rarity of "Común" and a position string, a description and six stats. It then loads two sprites with Resources.Load<Sprite>, passing a base name such as "portero1" for image and the same base name followed by "-small" for imagesmall. Ten entries in this shape make up nearly half of the file, and each spot where they differ is surrounded by lines that are identical in all of them.

The risk is in what is typed by hand. The position strings "Portero", "Defensa", "Mediocampo" and "Delantero" appear once in each entry and again as case labels in ActualizarUI's switch. The comparison there is exact, so a lineup entry with a slightly different spelling matches no case and is silently not drawn. The sprite names fail the same way. Resources.Load returns null for an unknown name, and ActualizarSlot skips a null thumbnail. A typo in the "-small" half therefore leaves the slot showing whatever sprite it had before, with no sign that anything is wrong. Because every entry states the base name twice, the two halves can also drift apart from each other.

The structure also hides the one real difference between cards. Goalkeepers set REF and ALC, and every outfield player sets DEF and RES. That split is the only structural variation across the ten cards, but it has to be spotted by reading each stats line.

I want two small builders next to AgregarJugador. CrearPortero takes id, name, species, description, the four shared stats, the two goalkeeper stats and a sprite base name. CrearJugadorDeCampo takes the same data plus an explicit position and DEF and RES in place of REF and ALC. Each builder returns a PlayerData from a single object initializer. That initializer assigns the same members in the same order as today's entries, so nothing about how a card is built changes. The thumbnail name is formed inside the builder by appending a suffix constant to the base name, so the base name is written once per card.

Next to the roster field I add private constants for the four position names, the rarity "Común" and the "-small" suffix. The builders use them, and ActualizarUI's case labels switch from string literals to the same constants. They are compile-time string constants, so they are valid case labels and the generated comparisons are identical. Because they are private, nothing outside the class sees a new name, and the strings other code passes in keep working unchanged.

I considered going further and moving the lineups into a table or an asset, but that would change where the data lives and could conflict with how the scene is set up. A data table would also need a loader and some way to handle bad rows, which is a feature in its own right. The builders keep the data in the same method, in the same order, under the same isteamplayer branch, and only remove the repetition around it.

At each call site I use named arguments for the stats and the sprite, for example tir: 6, vel: 7, reg: 7, pas: 5, reflejos: 14, alcance: 12, sprite: "portero1". Six consecutive ints passed by position would be easy to shuffle. With names, each value stays visibly attached to its stat, as it is today. The named arguments come after all the positional ones and follow the parameter order, so this compiles under any C# version Unity supports.

To make the equivalence concrete, take Félix. Today the entry sets position "Portero", REF 14, ALC 12, image from "portero1" and imagesmall from "portero1-small". Under the new lines, CrearPortero("P1", "Félix", …, sprite: "portero1") sets position from PosicionPortero, which is "Portero", and uses the same stats. It calls Resources.Load<Sprite>("portero1") and then Resources.Load<Sprite>("portero1" + "-small"), which is the same pair of calls in the same order. Rudo works the same way through CrearJugadorDeCampo with PosicionDefensa, DEF 14 and RES 12, loading "defensa1" and "defensa1-small". Outfield cards still leave REF and ALC unset, and the goalkeeper still leaves DEF and RES unset, just as the current initializers do.

The order of jugadores.Add calls matters and must stay as it is. ActualizarUI assigns midfielders to the first slot whose text is empty, so list order decides which midfielder lands in slot 0. AgregarJugador replaces the first entry with a matching position, which in the Félix lineup is Lupo. I keep the sequence P1, D1, M2, M4, A1 in one branch and P2, D2, M1, M3, A2 in the other, with the same blank-line layout and the existing comments above each branch.

Callers are unaffected. AgregarJugador is untouched, and elsewhere in the program a midfielder named "Nuevo" is expected to replace one entry and leave five. A "Líbero" card is expected to be appended as the sixth entry at index 5. Both still hold because the default roster still has exactly five entries with the same positions. A screen elsewhere reads jugadores directly, and it still gets PlayerData objects with the same field values.

Some edge cases stay as they are on purpose. A sprite base name with no matching asset still yields null for both image and imagesmall, and ActualizarSlot still skips the null thumbnail. The comment above the Félix lineup describing that remains accurate. A card added from outside with an unusual position spelling still falls through the switch, because only the default lineups and the case labels share the constants. I am not changing how foreign cards are interpreted.

The builders are static because they touch no instance state. Resources.Load is a static API, so nothing needs the component instance, and the builders can be reused or tested without a scene object. Their parameter names are in Spanish to match the file's other identifiers.

A test should pin down the equivalence. With isteamplayer true, after start-up jugadores should hold ids P1, D1, M2, M4, A1 in that order. Their positions should be "Portero", "Defensa", "Mediocampo", "Mediocampo", "Delantero", every rarity should be "Común", and the stats should be exactly the current values, for example Toby with TIR 7, VEL 11, REG 13, PAS 10, DEF 7, RES 9. The false branch needs the same check with P2, D2, M1, M3, A2. It is also worth asserting that goalkeepers leave DEF and RES at their defaults and outfield players leave REF and ALC at theirs. That would catch a builder that set the wrong pair.

Finally, the slot switch should still route each default player to its slot. Since the case labels and the lineup positions now come from the same constants, a lineup entry and its slot can no longer disagree on spelling.

@@ -20,6 +20,16 @@
     /// </summary>
     public List<PlayerData> jugadores = new List<PlayerData>();
 
+    // Position names shared by the default lineups and the slot switch in ActualizarUI, so both
+    // spell them the same way. Cards added from outside still carry their own strings.
+    private const string PosicionPortero = "Portero";
+    private const string PosicionDefensa = "Defensa";
+    private const string PosicionMediocampo = "Mediocampo";
+    private const string PosicionDelantero = "Delantero";
+    private const string RarezaComun = "Común";
+    // The thumbnail of every default card is its sprite name followed by this suffix.
+    private const string SufijoMiniatura = "-small";
+
     /// <summary>
     /// Carga automática del equipo al iniciar.
     /// </summary>
@@ -45,140 +55,93 @@
         {
             // Sprites come from Resources.Load, which yields null when no asset matches the name.
             // ActualizarSlot skips a null thumbnail, leaving the slot's previous sprite in place.
-            jugadores.Add(new PlayerData
-            {
-                id = "P1",
-                name = "Félix",
-                species = "Gato doméstico atigrado",
-                rarity = "Común",
-                position = "Portero",
-                description = "Nacido en los tejados de la ciudad, aprendió a sobrevivir entre sombras y luces de neón...",
-                TIR = 6, VEL = 7, REG = 7, PAS = 5, REF = 14, ALC = 12,
-                image = Resources.Load<Sprite>("portero1"),
-                imagesmall = Resources.Load<Sprite>("portero1-small")
-            });
-
-            jugadores.Add(new PlayerData
-            {
-                id = "D1",
-                name = "Rudo",
-                species = "Oso pardo",
-                rarity = "Común",
-                position = "Defensa",
-                description = "Creció en los bosques más fríos, entre montañas y ríos donde aprendió a sobrevivir por instinto...",
-                TIR = 7, VEL = 6, REG = 5, PAS = 7, DEF = 14, RES = 12,
-                image = Resources.Load<Sprite>("defensa1"),
-                imagesmall = Resources.Load<Sprite>("defensa1-small")
-            });
-
-            jugadores.Add(new PlayerData
-            {
-                id = "M2",
-                name = "Lupo",
-                species = "Lobo gris",
-                rarity = "Común",
-                position = "Mediocampo",
-                description = "Criado en manada, entiende el valor del grupo por encima del individuo...",
-                TIR = 8, VEL = 11, REG = 10, PAS = 12, DEF = 6, RES = 11,
-                image = Resources.Load<Sprite>("mediocampo2"),
-                imagesmall = Resources.Load<Sprite>("mediocampo2-small")
-            });
-
-            jugadores.Add(new PlayerData
-            {
-                id = "M4",
-                name = "Toby",
-                species = "Perro labrador retriever",
-                rarity = "Común",
-                position = "Mediocampo",
-                description = "Creció entre humanos, aprendiendo el valor del compañerismo y la lealtad...",
-                TIR = 7, VEL = 11, REG = 13, PAS = 10, DEF = 7, RES = 9,
-                image = Resources.Load<Sprite>("mediocampo4"),
-                imagesmall = Resources.Load<Sprite>("mediocampo4-small")
-            });
-
-            jugadores.Add(new PlayerData
-            {
-                id = "A1",
-                name = "Leonel",
-                species = "León africano",
-                rarity = "Común",
-                position = "Delantero",
-                description = "Nacido en las llanuras doradas, desde joven aprendió lo que significa liderar...",
-                TIR = 14, VEL = 11, REG = 11, PAS = 6, DEF = 5, RES = 10,
-                image = Resources.Load<Sprite>("delantero1"),
-                imagesmall = Resources.Load<Sprite>("delantero1-small")
-            });
+            jugadores.Add(CrearPortero("P1", "Félix", "Gato doméstico atigrado",
+                "Nacido en los tejados de la ciudad, aprendió a sobrevivir entre sombras y luces de neón...",
+                tir: 6, vel: 7, reg: 7, pas: 5, reflejos: 14, alcance: 12, sprite: "portero1"));
+
+            jugadores.Add(CrearJugadorDeCampo("D1", "Rudo", "Oso pardo", PosicionDefensa,
+                "Creció en los bosques más fríos, entre montañas y ríos donde aprendió a sobrevivir por instinto...",
+                tir: 7, vel: 6, reg: 5, pas: 7, def: 14, res: 12, sprite: "defensa1"));
+
+            jugadores.Add(CrearJugadorDeCampo("M2", "Lupo", "Lobo gris", PosicionMediocampo,
+                "Criado en manada, entiende el valor del grupo por encima del individuo...",
+                tir: 8, vel: 11, reg: 10, pas: 12, def: 6, res: 11, sprite: "mediocampo2"));
+
+            jugadores.Add(CrearJugadorDeCampo("M4", "Toby", "Perro labrador retriever", PosicionMediocampo,
+                "Creció entre humanos, aprendiendo el valor del compañerismo y la lealtad...",
+                tir: 7, vel: 11, reg: 13, pas: 10, def: 7, res: 9, sprite: "mediocampo4"));
+
+            jugadores.Add(CrearJugadorDeCampo("A1", "Leonel", "León africano", PosicionDelantero,
+                "Nacido en las llanuras doradas, desde joven aprendió lo que significa liderar...",
+                tir: 14, vel: 11, reg: 11, pas: 6, def: 5, res: 10, sprite: "delantero1"));
         }
         else
         {
             // This is the lineup used when isteamplayer is false; it holds the same position mix
             // as the other branch.
-            jugadores.Add(new PlayerData
-            {
-                id = "P2",
-                name = "Ulmo",
-                species = "Búho real europeo",
-                rarity = "Común",
-                position = "Portero",
-                description = "Silencioso como el viento nocturno, pasa sus días oculto entre los árboles y sus noches vigilando...",
-                TIR = 5, VEL = 8, REG = 6, PAS = 6, REF = 12, ALC = 13,
-                image = Resources.Load<Sprite>("portero2"),
-                imagesmall = Resources.Load<Sprite>("portero2-small")
-            });
-
-            jugadores.Add(new PlayerData
-            {
-                id = "D2",
-                name = "Coraza",
-                species = "Tortuga gigante de Aldabra",
-                rarity = "Común",
-                position = "Defensa",
-                description = "Nació bajo el sol abrasador de las islas del Índico. Su paso es lento, pero cada movimiento suyo tiene propósito...",
-                TIR = 5, VEL = 5, REG = 6, PAS = 8, DEF = 13, RES = 13,
-                image = Resources.Load<Sprite>("defensa2"),
-                imagesmall = Resources.Load<Sprite>("defensa2-small")
-            });
-
-            jugadores.Add(new PlayerData
-            {
-                id = "M1",
-                name = "Raxo",
-                species = "Zorro rojo",
-                rarity = "Común",
-                position = "Mediocampo",
-                description = "Nacido en los campos del norte, aprendió a moverse en silencio y a aprovechar cualquier oportunidad...",
-                TIR = 7, VEL = 9, REG = 12, PAS = 13, DEF = 6, RES = 9,
-                image = Resources.Load<Sprite>("mediocampo1"),
-                imagesmall = Resources.Load<Sprite>("mediocampo1-small")
-            });
-
-            jugadores.Add(new PlayerData
-            {
-                id = "M3",
-                name = "Rako",
-                species = "Mapache norteamericano",
-                rarity = "Común",
-                position = "Mediocampo",
-                description = "Proveniente de los suburbios y los bosques cercanos, se las ingenia para sobrevivir en cualquier lugar...",
-                TIR = 6, VEL = 10, REG = 11, PAS = 12, DEF = 8, RES = 8,
-                image = Resources.Load<Sprite>("mediocampo3"),
-                imagesmall = Resources.Load<Sprite>("mediocampo3-small")
-            });
-
-            jugadores.Add(new PlayerData
-            {
-                id = "A2",
-                name = "Rayo",
-                species = "Guepardo africano",
-                rarity = "Común",
-                position = "Delantero",
-                description = "Criado en las sabanas abiertas, aprendió a vivir con el viento como único rival...",
-                TIR = 11, VEL = 14, REG = 12, PAS = 8, DEF = 5, RES = 9,
-                image = Resources.Load<Sprite>("delantero2"),
-                imagesmall = Resources.Load<Sprite>("delantero2-small")
-            });
-        }
+            jugadores.Add(CrearPortero("P2", "Ulmo", "Búho real europeo",
+                "Silencioso como el viento nocturno, pasa sus días oculto entre los árboles y sus noches vigilando...",
+                tir: 5, vel: 8, reg: 6, pas: 6, reflejos: 12, alcance: 13, sprite: "portero2"));
+
+            jugadores.Add(CrearJugadorDeCampo("D2", "Coraza", "Tortuga gigante de Aldabra", PosicionDefensa,
+                "Nació bajo el sol abrasador de las islas del Índico. Su paso es lento, pero cada movimiento suyo tiene propósito...",
+                tir: 5, vel: 5, reg: 6, pas: 8, def: 13, res: 13, sprite: "defensa2"));
+
+            jugadores.Add(CrearJugadorDeCampo("M1", "Raxo", "Zorro rojo", PosicionMediocampo,
+                "Nacido en los campos del norte, aprendió a moverse en silencio y a aprovechar cualquier oportunidad...",
+                tir: 7, vel: 9, reg: 12, pas: 13, def: 6, res: 9, sprite: "mediocampo1"));
+
+            jugadores.Add(CrearJugadorDeCampo("M3", "Rako", "Mapache norteamericano", PosicionMediocampo,
+                "Proveniente de los suburbios y los bosques cercanos, se las ingenia para sobrevivir en cualquier lugar...",
+                tir: 6, vel: 10, reg: 11, pas: 12, def: 8, res: 8, sprite: "mediocampo3"));
+
+            jugadores.Add(CrearJugadorDeCampo("A2", "Rayo", "Guepardo africano", PosicionDelantero,
+                "Criado en las sabanas abiertas, aprendió a vivir con el viento como único rival...",
+                tir: 11, vel: 14, reg: 12, pas: 8, def: 5, res: 9, sprite: "delantero2"));
+        }
+    }
+
+    /// <summary>
+    /// Builds a default goalkeeper card. Goalkeepers carry REF and ALC instead of DEF and RES.
+    /// The sprite name loads the full image, and the same name with the thumbnail suffix loads
+    /// the small one, in that order.
+    /// </summary>
+    private static PlayerData CrearPortero(string id, string nombre, string especie, string descripcion,
+        int tir, int vel, int reg, int pas, int reflejos, int alcance, string sprite)
+    {
+        return new PlayerData
+        {
+            id = id,
+            name = nombre,
+            species = especie,
+            rarity = RarezaComun,
+            position = PosicionPortero,
+            description = descripcion,
+            TIR = tir, VEL = vel, REG = reg, PAS = pas, REF = reflejos, ALC = alcance,
+            image = Resources.Load<Sprite>(sprite),
+            imagesmall = Resources.Load<Sprite>(sprite + SufijoMiniatura)
+        };
+    }
+
+    /// <summary>
+    /// Builds a default outfield card (defence, midfield or forward), which carries DEF and RES.
+    /// Sprites are loaded the same way as for goalkeepers.
+    /// </summary>
+    private static PlayerData CrearJugadorDeCampo(string id, string nombre, string especie, string posicion,
+        string descripcion, int tir, int vel, int reg, int pas, int def, int res, string sprite)
+    {
+        return new PlayerData
+        {
+            id = id,
+            name = nombre,
+            species = especie,
+            rarity = RarezaComun,
+            position = posicion,
+            description = descripcion,
+            TIR = tir, VEL = vel, REG = reg, PAS = pas, DEF = def, RES = res,
+            image = Resources.Load<Sprite>(sprite),
+            imagesmall = Resources.Load<Sprite>(sprite + SufijoMiniatura)
+        };
     }
 
     /// <summary>
@@ -232,15 +195,15 @@
         {
             switch (jugador.position)
             {
-                case "Portero":
+                case PosicionPortero:
                     ActualizarSlot(porteroSlot, porteroText, jugador);
                     break;
 
-                case "Defensa":
+                case PosicionDefensa:
                     ActualizarSlot(defensaSlot, defensaText, jugador);
                     break;
 
-                case "Mediocampo":
+                case PosicionMediocampo:
                     // Each midfielder takes the lowest-index midfield slot whose text is still
                     // empty. With two midfielders and two slots, the first fills slot 0 and the
                     // second fills slot 1, and a midfielder that finds no empty slot is not shown.
@@ -254,7 +217,7 @@
                     }
                     break;
 
-                case "Delantero":
+                case PosicionDelantero:
                     ActualizarSlot(delanteroSlot, delanteroText, jugador);
                     break;
             }
